With calibration off, MertonFX reads its user parameters purely by position. If the entries arrive in another order, values land in the wrong slots and the model prices on them silently, although each entry carries an ID. Four entries identified as Sigma, Lambda, J and JVol should be accepted in any order. Sets without those exact IDs must keep working by position as today.

When CalibrateModel is false, Set flattens UserParameters.Parameters into a plain array of values and treats the index as the meaning. The comment there says as much: values are taken in the order given, and the default layout is Sigma, Lambda, J, JVol. Parameters has a public setter, so anything that assigns the array decides the order, and nothing in Set looks at the ID of an entry. A reordered array therefore raises no complaint at this point; it simply describes a different model.

Take entries JVol 15, Sigma 10, Lambda 2, J -5, in that order. Today the array is 15, 10, 2, -5, so the sigma slot receives the jump vol and becomes 0.15 after the division by 100, while the lambda slot holds 10. With the IDs honoured, the array is 10, 2, -5, 15 and the sigma slot becomes 0.10. If the same four entries come in the default order, both approaches give 10, 2, -5, 15, so existing input in that layout prices as before.

I want the matching to live in MertonParameters, next to the array it interprets, and Set to ask it for values already in model order. Sorting inside Set would work too, but it would mix the naming of the inputs with their scaling. Rejecting an unexpected order with an exception is the other option; it would be safe, but it refuses input whose meaning is perfectly clear. The percentage scaling stays in Set and keeps its fixed indices, which are now reliable for named input.

Compatibility decides the fallback. Some callers may build entries with no ID or with labels of their own, and those work by position now, so reordering applies only when there are exactly four values and all four IDs are found. With four entries and four distinct IDs to find, a duplicate necessarily leaves one missing, so that case also falls back to position. The comparison is exact, including case: an entry called "sigma" sends the whole set back to positional reading. That is a limit, since a misspelt name in a shuffled set is still misread, but being stricter would break input that is accepted today. I read the values first, with the same Select call as now, so a null array fails in the same way, and I look up indices rather than entries so that a missing ID is plainly -1.

Tests should pin down the default order, at least one shuffled order giving the same four values, and a shuffled set with one unknown ID coming back in the order given. A set of five entries should also come back untouched, even if the four known IDs are among them. Models that are built with only SpotDiscretization set, as the model tests do, need nothing new, because no property is added or required.

@@ -38,9 +38,9 @@
 
             if (!CalibrateModel)
             {
-                // Parameter values are taken in the order of UserParameters. The default layout is
-                // Sigma, Lambda, J, JVol.
-                var pars = UserParameters.Parameters.Select(x => x.Value).ToArray();
+                // Parameter values come back as Sigma, Lambda, J, JVol when the entries carry those
+                // IDs, whatever their order. Otherwise they are taken in the order given.
+                var pars = UserParameters.OrderedValues();
 
                 // Scale percentages to units
                 pars[0] /= 100.0;
@@ -221,5 +221,29 @@
         }
 
         public ModelParameter[] Parameters { get; set; }
+
+        /// <summary>
+        /// Parameter values in the order used by the model: Sigma, Lambda, J, JVol
+        /// </summary>
+        /// <returns>Values as entered, without any scaling</returns>
+        public double[] OrderedValues()
+        {
+            string[] ids = { "Sigma", "Lambda", "J", "JVol" };
+
+            double[] values = Parameters.Select(x => x.Value).ToArray();
+
+            // Only a set of exactly four values can be matched to the four IDs.
+            if (values.Length != ids.Length)
+                return values;
+
+            // Position of each ID in the entries, -1 when it is missing.
+            int[] order = ids.Select(id => Array.FindIndex(Parameters, x => x.ID == id)).ToArray();
+
+            // Entries without the expected IDs keep their positional meaning.
+            if (order.Contains(-1))
+                return values;
+
+            return order.Select(idx => values[idx]).ToArray();
+        }
     }
 }
